FixedUpdate sets the E014CMove animator flag several times per physics step, and most of those writes are overwritten before the step moves on. One branch on EnemyOnMove looks meaningful but never affects the result. Make the rule for when the move animation plays readable in a single place, with the enemy animating exactly as it does today, so that later tuning of the ranges is safe.

The move animation flag is decided by a run of independent conditions, each calling SetBool on E014CMove. First EnemyOnMove picks true or false, then CanMove picks again, then playerPos at or below rangeClose forces false, and playerPos at or above rangeVision forces false. Since CanMove is a bool and both of its values are handled, the EnemyOnMove choice is always replaced immediately. A reader has to replay the whole sequence to learn that, and the existing comment is there only to explain which call wins.

The sequence reduces to one condition: CanMove is true and playerPos lies strictly between rangeClose and rangeVision. I want to compute that into a local bool, playMoveAnimation, and pass it to SetBool once. The separate write in the earlier playerPos < rangeClose branch is redundant too, because any distance below rangeClose also fails the later test. That branch keeps its OnRange = false, which is its real job. I could delete only the dead EnemyOnMove choice, but the remaining ifs would still depend on their order, and that is the awkward part.

Take rangeClose as 1 and rangeVision as 6. With EnemyOnMove 0, CanMove true and playerPos 3, the present lines write false, then true, and neither range check fires, so the flag ends true; the single condition gives true directly. With EnemyOnMove 1, CanMove true and playerPos 0.5, they write true, true, then false; the new condition is false because 0.5 is not above 1. With CanMove false at distance 3, both give false.

The boundaries need care. The present checks use <= and >=, so standing at exactly 1 or exactly 6 turns the animation off, and the combined condition must therefore use strict > and <. If someone configures rangeClose at or above rangeVision, both forms yield false at every distance. The only input that would differ is a playerPos that is not a number, which slips past both range checks today and would now give false; real positions should not produce that. E014CMove is a bool parameter rather than a trigger, so dropping intermediate values within one step loses nothing the animator would act on.

EnemyOnMove itself stays as it is: the assignment to 1 just above is untouched, and since other code probably reads or resets the field, removing it is a separate question. The flag is still written before EnemyHPController runs, so any later write in the same step, such as one made when a shot is fired, should keep its precedence; that is worth confirming. A test should pin the flag at distances below, at and above each range with CanMove in both states, and show that changing EnemyOnMove alone makes no difference.

@@ -221,7 +221,6 @@
          else if (playerPos < rangeClose)
         {
             OnRange = false;
-            animator.SetBool("E014CMove", false);
         }
 
         if (player.position.x < transform.position.x) 
@@ -245,33 +244,10 @@
             EnemyOnMove=1;
         }
 
-        // Later SetBool calls on E014CMove overwrite these ones, so the final value is true only
-        // when CanMove is true and playerPos lies strictly between rangeClose and rangeVision.
-        if(EnemyOnMove==1)
-        {
-             animator.SetBool("E014CMove", true);
-        }
-        else
-        {
-            animator.SetBool("E014CMove", false);
-        }
-
-        if(CanMove==true)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        if(CanMove == false)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if(playerPos<=rangeClose)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if(playerPos>=rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
-        }
+        // The move animation plays only while CanMove is true and playerPos lies strictly between
+        // rangeClose and rangeVision.
+        bool playMoveAnimation = CanMove && playerPos > rangeClose && playerPos < rangeVision;
+        animator.SetBool("E014CMove", playMoveAnimation);
 
         EnemyHPController();
         // A new coroutine starts every physics step; one that starts while i is nonzero ends at
